Writing a table to a range breaks on sheet addresses that Excel itself considers normal. A quoted name such as 'My Sheet'!A1 is looked up with its apostrophes still attached, and a quoted name containing an exclamation mark is refused outright. An address with no sheet name slips past the check meant to catch it, and one with nothing after the separator never reaches the whole-sheet case.

Quoted names should resolve to the real sheet, a missing name should give the existing "empty" error, and Sheet1! should target the sheet. Plain addresses must behave as now; unclosed quotes should give the existing format error.

WriteDataTable receives one string that carries both a sheet and a cell, and it takes that string apart with rangeAddress.Split('!'). Anything that does not come out as exactly two parts is refused with the message about the sheet!address format. That works for Sheet1!A1, but it treats the exclamation mark as a separator wherever it occurs, and it knows nothing about the way Excel quotes sheet names.

Excel puts a sheet name between apostrophes in an address when the name contains a space or certain other characters, and it writes an apostrophe inside such a name twice. The quoting belongs to the address notation, not to the name. The present code has no step that removes it, so the first part goes to the Sheet indexer exactly as it stands between the start of the string and the separator.

Take 'My Sheet'!A1. The split gives two parts, so the format check passes, and sheetName becomes 'My Sheet' with both apostrophes still in it. The indexer is then asked for a sheet of that quoted name. A sheet name in Excel cannot begin or end with an apostrophe, so no sheet really has that name, and the lookup probably fails unless the indexer does its own unquoting, which still has to be checked. Passing the plain name is right in either case.

Take 'It''s new!'!B2 next. The split cuts at both exclamation marks and yields three parts, so the method throws the format error although the address is well formed. Here the caller gets a misleading message, since the string is in the sheet!address format and only the splitting fails to see it.

The two null comparisons are the other half of the problem. Split never returns null elements; an empty piece comes back as an empty string. So sheetName == null is never true, and !A1 goes on to a lookup with an empty name instead of the error about the empty worksheet name part. Likewise cellAddress != null is always true, so Sheet1! asks for Range with an empty string and the fallback to sheetHandle is dead. Both branches state a clear intention, and the test beside each one simply asks the wrong question.

I could keep Split and only trim apostrophes from the first part. That would mend the My Sheet case but leave the exclamation mark inside a quoted name unsolved, because the damage is done before any trimming can happen. Taking the last exclamation mark as the separator would be short too, but it would start accepting a!b!c as a sheet called a!b, and that string is refused today and should stay refused.

So I look for the separator with the quoting in mind. When the address does not start with an apostrophe, the first exclamation mark is the candidate, just as now. When it does start with one, I walk the characters and flip a flag at every apostrophe, and only an exclamation mark met outside quotes counts. A doubled apostrophe flips the flag twice, which leaves it as it was, so escaped apostrophes need no look-ahead.

Limiting the walk to addresses that open with an apostrophe matters for compatibility. An address like Bob's!A1 carries a lone apostrophe in the middle, and today it splits cleanly into Bob's and A1. If I counted quotes there, the flag would still be set at the separator and the address would be turned away. Leaving unquoted names on the simple path keeps that result.

After finding the separator I check that no further exclamation mark follows it. That keeps the old rule of exactly two parts for unquoted input: A1 has no separator and a!b!c has a second one, and both still raise ArgumentException with the same text. For 'It''s new!'!B2 the apostrophes stand at positions 0, 3, 4 and 11, the mark at 10 falls inside the quotes, and the one at 12 is the separator, leaving B2 as the cell.

Unquoting is then a small separate step. The name loses its outer apostrophes only when it has one at each end, and each doubled apostrophe inside becomes a single one, so the example above yields It's new! as the sheet. 'My Sheet'!A1 gives My Sheet and A1. Sheet1 has no quotes and comes through untouched.

With plain strings in hand, the two comparisons become length tests. !A1 now raises the existing message about the empty worksheet name part, and so does ''!A1, because its name is empty once the quotes are off. Sheet1! gives an empty cell address, and the conditional finally picks sheetHandle. The comment beside the range info says it carries the worksheet name and the address used later, so what that info holds for a whole sheet still deserves a check against a running Excel.

One input changes from a lookup to a refusal: 'My Sheet!A1, where the quote never closes. Today it splits in two and asks for a sheet whose name starts with an apostrophe, which cannot exist. Under the new rule the mark lies inside the quotes, no separator is found, and the caller gets the format error. I think that is the more honest answer, and it reuses a message callers already know.

I leave the order of work alone. The method attaches to the Excel process before it looks at the address, and its comment says so. Validating first would be tempting, but it would change which error a caller sees when both the process and the address are bad, and nothing here depends on it. The comment's claim that the address must split on '!' into exactly two parts does become false, so it needs rewriting, and the summary at the top should mention that the address is split here.

A test should use a fake connector and pin the name passed to the sheet lookup for Sheet1!A1, Bob's!A1, 'My Sheet'!A1 and 'It''s new!'!B2. It should also pin ArgumentException for A1, a!b!c, !A1, ''!A1 and the unclosed quote, checking the message text so that the two errors are told apart. The last case is Sheet1!, where the range indexer must not be called at all. The splitting itself needs no Excel, since it works on the string alone.

@@ -3,7 +3,8 @@
  * running Excel instance, installing the add-in and closing sessions. Selection work goes to an
  * ExcelAddInSessionManager built in the constructor, and its SelectionDone event is raised again
  * from this object so that subscribers see the proxy as the sender. Writing does not use the
- * session manager; it goes straight through the COM API connector. One constructor takes every
+ * session manager; it goes straight through the COM API connector, and its range address is split
+ * here into a plain sheet name and a cell address. One constructor takes every
  * collaborator, while the other builds the defaults, with a single ExcelConnector serving as both
  * the API connector and the add-in connector. Dispose releases only the session manager.
  */
@@ -24,6 +25,17 @@
         /// polls open sessions each time that timer elapses.
         /// </summary>
         private const int PingTimeInterval = 1000;
+
+        /// <summary>
+        /// Stands between the sheet name and the cell address in a range address.
+        /// </summary>
+        private const char SheetSeparator = '!';
+
+        /// <summary>
+        /// Encloses a sheet name that needs quoting in a range address. An apostrophe that belongs
+        /// to such a name is written twice.
+        /// </summary>
+        private const char SheetNameQuote = '\'';
 
         private readonly ExcelAddInProxySettings _settings;
 
@@ -92,25 +104,23 @@
 
         public void WriteDataTable(int processId, int? windowHwnd, DataTable dataTable, string rangeAddress, bool append)
         {
-            // Attaches to the Excel process first, then resolves the address, which must split on
-            // '!' into exactly two parts: "Sheet1!A1" gives sheet "Sheet1" and cell "A1", while
-            // "A1" or "a!b!c" throw ArgumentException.
+            // Attaches to the Excel process first, then resolves the address: "Sheet1!A1" gives
+            // sheet "Sheet1" and cell "A1", and "'It''s new!'!B2" gives sheet "It's new!" and
+            // cell "B2". "A1" and "a!b!c" throw ArgumentException, and so does "!A1", which names
+            // no sheet.
             var workbook = _excelApiConnector.ConnectoToExcelComApi(processId, windowHwnd);
-            var addressParts = rangeAddress.Split('!');
-            if (addressParts.Length != 2)
-            {
-                throw new ArgumentException("Range address should be in the sheet!address format");
-            }
-
-            var sheetName = addressParts[0];
-            if (sheetName == null)
+            string sheetName;
+            string cellAddress;
+            SplitRangeAddress(rangeAddress, out sheetName, out cellAddress);
+            if (sheetName.Length == 0)
             {
                 throw new ArgumentException("Worksheet name part is empty in the range address parameter");
             }
 
-            var cellAddress = addressParts[1];
+            // The lookup takes the plain sheet name; the quoting belongs only to the address.
             var sheetHandle = _excelApiConnector.GetExcelHandle(workbook).Sheet[sheetName];
-            var rangeHandle = cellAddress != null ? sheetHandle.Range[cellAddress] : (IReadWriteRangeRef)sheetHandle;
+            // "Sheet1!" has no cell part, so the sheet itself is the target.
+            var rangeHandle = cellAddress.Length != 0 ? sheetHandle.Range[cellAddress] : (IReadWriteRangeRef)sheetHandle;
             var wb = rangeHandle.AsInternal().Parent.GetWorkbook();
             // The range info carries the worksheet name and the address used by both branches
             // below.
@@ -156,5 +166,66 @@
         {
             SelectionDone?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Splits a range address into the plain sheet name and the cell address. Either part can
+        /// come back empty, but never null.
+        /// </summary>
+        private static void SplitRangeAddress(string rangeAddress, out string sheetName, out string cellAddress)
+        {
+            var separatorIndex = FindSheetSeparator(rangeAddress);
+            // A cell address holds no separator of its own, so a second one makes the address
+            // ambiguous.
+            if (separatorIndex < 0 || rangeAddress.IndexOf(SheetSeparator, separatorIndex + 1) >= 0)
+            {
+                throw new ArgumentException("Range address should be in the sheet!address format");
+            }
+
+            sheetName = UnquoteSheetName(rangeAddress.Substring(0, separatorIndex));
+            cellAddress = rangeAddress.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the separator that ends the sheet name, or -1 when there is none.
+        /// A separator inside a quoted sheet name is part of the name.
+        /// </summary>
+        private static int FindSheetSeparator(string rangeAddress)
+        {
+            // Only a leading apostrophe starts quoting; in "Bob's!A1" it is an ordinary character.
+            if (rangeAddress.Length == 0 || rangeAddress[0] != SheetNameQuote)
+            {
+                return rangeAddress.IndexOf(SheetSeparator);
+            }
+
+            var insideQuotes = false;
+            for (var i = 0; i < rangeAddress.Length; i++)
+            {
+                if (rangeAddress[i] == SheetNameQuote)
+                {
+                    // A doubled apostrophe flips the flag twice, so the name stays quoted.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (rangeAddress[i] == SheetSeparator && !insideQuotes)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the enclosing apostrophes and turns each doubled apostrophe inside them into a
+        /// single one. A name that is not quoted is returned unchanged.
+        /// </summary>
+        private static string UnquoteSheetName(string sheetName)
+        {
+            if (sheetName.Length < 2 || sheetName[0] != SheetNameQuote || sheetName[sheetName.Length - 1] != SheetNameQuote)
+            {
+                return sheetName;
+            }
+
+            return sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+        }
     }
 }
